Logging in wipes the locally stored user before anything has been checked. A mistyped password, an outdated build, an unreachable updater feed or a failed tree download therefore leaves the machine with no stored user at all. The parts of the program that read the stored user then act as if nobody were logged in, or fail outright. A failed login attempt should leave the previously stored user exactly as it was. Only a fully successful login should replace it. Exception type and message texts must stay the same. The long, repetitive login routine should also become readable enough to reason about.

Today `Login` begins its `try` block with `DeleteAll()`. Its own comment says this runs before any network call, so a login that fails later has still cleared the previously stored user. After that it checks the version, authenticates, downloads the document tree and then the process-type tree. Only at the very end does it build a new `Usuario` and call `context.Usuarios.Add`. Any exception from the version check onward therefore leaves the local store empty. The catch then turns that exception into an `UnauthorizedAccessException` carrying the original message.

Part of the program depends on that stored user. `WsMyDocs` takes company and user codes from `GetUser()` and treats null as "not logged in". `Arquivo` does `Convert.ToInt32(new Usuario().GetUser().COD_USUARIO)` with no null check, so it will most likely throw once the store is empty. The printing processor also checks `usuario == null`. So a single rejected password on the login screen silently logs out a user who was working a moment earlier, and at least one code path crashes instead of merely refusing.

Take a concrete case. A user is stored with `COD_USUARIO` "12". Someone opens the login window and types a wrong password. Under the present lines, `DeleteAll` removes user 12 and the version check passes. `AutenticarUsuario` answers with a non-empty `Error`, which is thrown and rewrapped, and `GetUser()` now returns null. Under the new lines the same attempt reaches the same `Error`, and the same `UnauthorizedAccessException` with the same message is thrown. `DeleteAll` has not run, so `GetUser()` still returns user 12.

A second case is an updater feed that cannot be reached. Today `request.GetResponse()` throws a `WebException` after `DeleteAll` has already run. The caller gets an `UnauthorizedAccessException` with the `WebException` message and an empty store. Afterwards the caller gets the identical exception, and the store is untouched. A successful login keeps today's result. The user built from `usuarioLogado.Usuario` with the two trees replaces whatever was stored. `DeleteAll` followed by `Add` still holds, just later, so `GetUser()` still finds exactly the new user.

The fix is to move `DeleteAll` to the point where everything the new user needs is already in memory: the authentication result, `ArvoreDocumental` and `ArvoreTipoProcesso`. It goes directly before the `RoverPrintDb` context is opened for `Add`. I considered a different approach: read the old user first and put it back in the catch. That needs a second store round-trip inside an exception handler, and it could itself fail and hide the original message. The outer catch deliberately keeps only that message. Simply not deleting until nothing remote can fail is smaller and cannot lose the original error.

Moving one call would be enough to fix the behaviour. The method, though, is a single block of roughly a hundred lines. It contains three near-identical `WebClient` setups, each repeating the JSON content-type header and the `ExternalBaseUrl` lookup. It also has a second `string.IsNullOrEmpty(usuarioLogado.Error)` test whose `else` can never run, because the first test already threw. That dead branch makes the success path look conditional when it is not, which is exactly the confusion that let the ordering problem sit there.

So I split `Login` into named steps. One private method reads the updater feed and returns the announced `Version`. It keeps the rule that the last `item` with a `version` node wins and that the result is null when none carries one. The comparison `verVersao != versao` and its Portuguese message stay inline in `Login`, untouched. Another method posts the credentials and throws on a non-empty `Error`. A generic helper downloads a path and deserializes it into the requested type. Two tiny helpers create a `WebClient` with the JSON header and prefix a path with `ExternalBaseUrl`. `Login` then reads top to bottom as check version, authenticate, fetch both trees, replace the stored user.

The tree URLs need care. The document tree takes user code then company code, and the process-type tree takes company code then user code. The existing comments warn about this, and I keep those comments next to each call. I only move the base URL out of the `string.Format`. `string.Format` on a null `AppSettings` value yields an empty segment, and string concatenation with null also yields empty, so a missing setting produces the same URL as before. The codes are still formatted by `string.Format`, so their text does not change.

The updater response is now wrapped in `using` for both the `WebResponse` and its stream. Before, `response.Close()` ran only when `xDoc.Load` succeeded, so a malformed feed left the response open until collection. This is not a separate goal. It falls out of writing the helper properly, and the message the caller sees on a bad feed is the same `XmlException` text as today.

Exceptions are preserved. A null deserialized authentication result still fails with `NullReferenceException` on `usuarioLogado.Error`, now inside the helper, and `Login`'s catch still converts it. An `Error` response still throws `UnauthorizedAccessException(usuarioLogado.Error)`, which the catch rewraps with the same message. `manterLogado` is still accepted and unread, and `DoLogin` still just runs `Login` on a task. The body JSON `{"Username":...,"Password":...}` and the request paths do not change, so the server sees identical traffic.

One edge deserves thought: a version mismatch. Today a user on an outdated build who tries to log in loses the stored session and gets the "desatualizada" message. Afterwards they keep the existing session and get the same message. The gate still refuses any new login, which is what the check exists for. Whether an outdated build should also refuse already-stored sessions is a separate policy, and probably belongs where the session is used rather than in a login that happens to fail. Another edge is a failure in `DeleteAll` or `Add` themselves. If `Add` throws after `DeleteAll`, the store ends up empty, as today. That window is now limited to local storage and no longer spans four network calls.

Several comments become false and must be rewritten. The file header says Login clears the stored users first. The `DeleteAll` summary says Login calls it first. The `Login` summary should state that any failure keeps the previous user. The version-loop and authentication comments move with their code into the new helpers' summaries, keeping their meaning: last one wins, null fails the check, and a null response becomes `NullReferenceException`. The comment about wrapping the user in `UsuarioRoverPrint.AUTENTICACAO_USUARIO` stays true, because I keep that wrapper.

A test should pin down the behaviour a caller notices. Store a user, point `AutenticarUsuario` at a stub that returns an `Error`, call `Login`, and assert both the exception text and that `GetUser()` still returns the original `COD_USUARIO`. The same assertion should hold when the updater URL is unreachable and when the second tree download fails. That last case proves the deletion really sits after both downloads. A positive test should assert that a successful login leaves exactly one stored user with the new codes, `DSC_LOGIN` equal to the given username, and both trees populated.

@@ -1,9 +1,10 @@
 /*
- * Holds the locally stored user and performs login. Login clears the stored users and checks this
- * build's version against the updater feed. It then authenticates against the external API,
- * downloads the user's document and process-type trees, and stores a new Usuario built from those
- * results. GetUser returns the first stored user, and WsMyDocs takes its company and user codes
- * from it. Every failure inside Login is rethrown as UnauthorizedAccessException carrying only the
+ * Holds the locally stored user and performs login. Login checks this build's version against the
+ * updater feed, authenticates against the external API and downloads the user's document and
+ * process-type trees. Only when all of that succeeds does it clear the stored users and store a
+ * new Usuario built from those results, so a failed login leaves the previous user in place.
+ * GetUser returns the first stored user, and WsMyDocs takes its company and user codes from it.
+ * Every failure inside Login is rethrown as UnauthorizedAccessException carrying only the
  * original message. DoLogin runs the same sequence on a task.
  */
 using Newtonsoft.Json;
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// Loads every stored user and hands the list to Usuarios.Remove. Login calls this first so
-        /// the user it adds is the one GetUser finds.
+        /// Loads every stored user and hands the list to Usuarios.Remove. Login calls this only
+        /// after authentication and both tree downloads have succeeded, right before it adds the
+        /// new user, so the user it adds is the one GetUser finds.
         /// </summary>
         internal void DeleteAll()
         {
@@ -116,122 +118,56 @@
         /// <summary>
         /// manterLogado is accepted but not read here. Any exception, including the version
         /// mismatch and service errors below, leaves the method as UnauthorizedAccessException.
+        /// The stored user is replaced only at the very end, so any failure keeps the previous one.
         /// </summary>
         public void Login(string username, string password, bool? manterLogado)
         {
             try
             {
-                // Runs before any network call, so a login that fails later has still cleared the
-                // previously stored user.
-                DeleteAll();
-
                 var versao = Assembly.GetEntryAssembly().GetName().Version;
-                var request = WebRequest.Create(ConfigurationManager.AppSettings["UpdaterUrl"]);
-                // NoCacheNoStore forces a fresh read of the updater feed so a cached copy cannot
-                // hide a newer version.
-                request.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
-                var response = request.GetResponse();
-                var sr = response.GetResponseStream();
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.Load(sr);
-                response.Close();
-                XmlNodeList xNodes = xDoc.SelectNodes("item");
-                Version verVersao = null;
-                // If several item nodes carry a version, the last one wins. If none does,
-                // verVersao stays null and the check below fails.
-                foreach (XmlNode xn in xNodes)
-                {
-                    XmlNode xVersao = xn.SelectSingleNode("version");
-
-                    if (xVersao != null)
-                    {
-                        string versaoCurrent = xVersao.InnerText;
-                        verVersao = new Version(versaoCurrent);
-                    }
-                }
+                Version verVersao = ConsultarVersaoPublicada();
 
                 if (verVersao != versao)
                     throw new UnauthorizedAccessException("Sua impressora RoverDoc esta desatualizada, atualize para poder acessar-la!");
 
-                // Serialized as {"Username":...,"Password":...} and posted as the
-                // AutenticarUsuario body.
-                var user = new { Username = username, Password = password };
-                UsuarioLogado usuarioLogado = null;
-                ArvoreDocumentalEntity ArvoreDocumental = null;
-                ArvoreTipoProcessoEntity ArvoreTipoProcesso = null;
-
-                using (WebClient client = new WebClient())
+                UsuarioLogado usuarioLogado = Autenticar(username, password);
+
+                // The path segments are user code, then company code. The process-type call
+                // below uses the opposite order, so keep each as written.
+                ArvoreDocumentalEntity ArvoreDocumental = ConsultarServico<ArvoreDocumentalEntity>(
+                    string.Format("Api/Helper/ConsultarArvoreDocumental/{0}/{1}",
+                        usuarioLogado.Usuario.CodUsuario,
+                        usuarioLogado.Usuario.CodEmpresa));
+
+                // The path segments are company code first, then user code.
+                ArvoreTipoProcessoEntity ArvoreTipoProcesso = ConsultarServico<ArvoreTipoProcessoEntity>(
+                    string.Format("Api/Helper/ConsultarTiposProcessos/{0}/{1}",
+                        usuarioLogado.Usuario.CodEmpresa,
+                        usuarioLogado.Usuario.CodUsuario));
+
+                var responseUsuario = new UsuarioRoverPrint();
+
+                responseUsuario.AUTENTICACAO_USUARIO = new AUTENTICACAOUSUARIO();
+                // Only company, user, login name and the two trees are filled. The new user is
+                // wrapped in UsuarioRoverPrint.AUTENTICACAO_USUARIO before it is passed to
+                // Usuarios.Add.
+                responseUsuario.AUTENTICACAO_USUARIO.USUARIO = new Usuario()
                 {
-                    string data = JsonConvert.SerializeObject(user);
-                    client.Headers[HttpRequestHeader.ContentType] = "application/json;charset=utf-8";
-
-                    string response2 = client.UploadString(ConfigurationManager.AppSettings["ExternalBaseUrl"] + "Api/Helper/AutenticarUsuario", data);
-                    usuarioLogado = JsonConvert.DeserializeObject<UsuarioLogado>(response2);
-                }
-
-                // A non-empty Error means the service rejected the credentials. A null
-                // deserialized response fails here with NullReferenceException, which the outer
-                // catch also converts.
-                if (!string.IsNullOrEmpty(usuarioLogado.Error))
-                {
-                    throw new UnauthorizedAccessException(usuarioLogado.Error);
-                }
-
-                using (var webClient = new WebClient())
-                {
-                    // The path segments are user code, then company code. The process-type call
-                    // below uses the opposite order, so keep each as written.
-                    var url = string.Format("{0}Api/Helper/ConsultarArvoreDocumental/{1}/{2}",
-                        ConfigurationManager.AppSettings["ExternalBaseUrl"],
-                        usuarioLogado.Usuario.CodUsuario,
-                        usuarioLogado.Usuario.CodEmpresa);
-
-                    webClient.Headers[HttpRequestHeader.ContentType] = "application/json;charset=utf-8";
-
-                    var downloadString = webClient.DownloadString(url);
-
-                    ArvoreDocumental = JsonConvert.DeserializeObject<ArvoreDocumentalEntity>(downloadString);
-                }
-
-                using (var webClient = new WebClient())
-                {
-                    // The path segments are company code first, then user code.
-                    var url = string.Format("{0}Api/Helper/ConsultarTiposProcessos/{1}/{2}",
-                        ConfigurationManager.AppSettings["ExternalBaseUrl"],
-                        usuarioLogado.Usuario.CodEmpresa,
-                        usuarioLogado.Usuario.CodUsuario);
-
-                    webClient.Headers[HttpRequestHeader.ContentType] = "application/json;charset=utf-8";
-
-                    var downloadString = webClient.DownloadString(url);
-
-                    ArvoreTipoProcesso = JsonConvert.DeserializeObject<ArvoreTipoProcessoEntity>(downloadString);
-                }
-
-                if (string.IsNullOrEmpty(usuarioLogado.Error))
-                {
-                    var responseUsuario = new UsuarioRoverPrint();
-
-                    responseUsuario.AUTENTICACAO_USUARIO = new AUTENTICACAOUSUARIO();
-                    // Only company, user, login name and the two trees are filled. The new user is
-                    // wrapped in UsuarioRoverPrint.AUTENTICACAO_USUARIO before it is passed to
-                    // Usuarios.Add.
-                    responseUsuario.AUTENTICACAO_USUARIO.USUARIO = new Usuario()
-                    {
-                        COD_EMPRESA = usuarioLogado.Usuario.CodEmpresa.ToString(),
-                        NOM_EMPRESA = usuarioLogado.Usuario.Empresa.NomEmpresa,
-                        COD_USUARIO = usuarioLogado.Usuario.CodUsuario.ToString(),
-                        NOM_USUARIO = usuarioLogado.Usuario.NomUsuario,
-                        DSC_LOGIN = username,
-                        ArvoreDocumental = ArvoreDocumental,
-                        ArvoreTipoProcesso = ArvoreTipoProcesso
-                    };
-
-                    RoverPrintDb context = new RoverPrintDb();
-                    context.Usuarios.Add(responseUsuario.AUTENTICACAO_USUARIO.USUARIO);
-                }
-                else
-                    throw new UnauthorizedAccessException(usuarioLogado.Error);
+                    COD_EMPRESA = usuarioLogado.Usuario.CodEmpresa.ToString(),
+                    NOM_EMPRESA = usuarioLogado.Usuario.Empresa.NomEmpresa,
+                    COD_USUARIO = usuarioLogado.Usuario.CodUsuario.ToString(),
+                    NOM_USUARIO = usuarioLogado.Usuario.NomUsuario,
+                    DSC_LOGIN = username,
+                    ArvoreDocumental = ArvoreDocumental,
+                    ArvoreTipoProcesso = ArvoreTipoProcesso
+                };
+
+                // Everything the new user needs has been fetched, so only now is the previous
+                // user cleared. A failure anywhere above leaves it stored.
+                DeleteAll();
+
+                RoverPrintDb context = new RoverPrintDb();
+                context.Usuarios.Add(responseUsuario.AUTENTICACAO_USUARIO.USUARIO);
             }
             catch (Exception ex)
             {
@@ -242,6 +178,90 @@
         }
 
         /// <summary>
+        /// Reads the updater feed and returns the version it announces. NoCacheNoStore forces a
+        /// fresh read so a cached copy cannot hide a newer version. If several item nodes carry a
+        /// version, the last one wins. If none does, null is returned and the check in Login fails.
+        /// </summary>
+        private Version ConsultarVersaoPublicada()
+        {
+            var request = WebRequest.Create(ConfigurationManager.AppSettings["UpdaterUrl"]);
+            request.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
+            XmlDocument xDoc = new XmlDocument();
+            using (var response = request.GetResponse())
+            using (var sr = response.GetResponseStream())
+            {
+                xDoc.Load(sr);
+            }
+
+            XmlNodeList xNodes = xDoc.SelectNodes("item");
+            Version verVersao = null;
+            foreach (XmlNode xn in xNodes)
+            {
+                XmlNode xVersao = xn.SelectSingleNode("version");
+
+                if (xVersao != null)
+                {
+                    string versaoCurrent = xVersao.InnerText;
+                    verVersao = new Version(versaoCurrent);
+                }
+            }
+
+            return verVersao;
+        }
+
+        /// <summary>
+        /// Posts the credentials to AutenticarUsuario, serialized as
+        /// {"Username":...,"Password":...}, and returns the deserialized answer. A non-empty Error
+        /// means the service rejected the credentials and is thrown as UnauthorizedAccessException.
+        /// A null deserialized response fails with NullReferenceException, which the catch in
+        /// Login also converts.
+        /// </summary>
+        private UsuarioLogado Autenticar(string username, string password)
+        {
+            var user = new { Username = username, Password = password };
+            UsuarioLogado usuarioLogado = null;
+
+            using (WebClient client = CriarClienteJson())
+            {
+                string data = JsonConvert.SerializeObject(user);
+                string response = client.UploadString(MontarUrl("Api/Helper/AutenticarUsuario"), data);
+                usuarioLogado = JsonConvert.DeserializeObject<UsuarioLogado>(response);
+            }
+
+            if (!string.IsNullOrEmpty(usuarioLogado.Error))
+            {
+                throw new UnauthorizedAccessException(usuarioLogado.Error);
+            }
+
+            return usuarioLogado;
+        }
+
+        /// <summary>
+        /// Downloads the given path of the external API and deserializes the JSON answer.
+        /// </summary>
+        private T ConsultarServico<T>(string caminho)
+        {
+            using (WebClient webClient = CriarClienteJson())
+            {
+                var downloadString = webClient.DownloadString(MontarUrl(caminho));
+
+                return JsonConvert.DeserializeObject<T>(downloadString);
+            }
+        }
+
+        private WebClient CriarClienteJson()
+        {
+            var client = new WebClient();
+            client.Headers[HttpRequestHeader.ContentType] = "application/json;charset=utf-8";
+            return client;
+        }
+
+        private string MontarUrl(string caminho)
+        {
+            return ConfigurationManager.AppSettings["ExternalBaseUrl"] + caminho;
+        }
+
+        /// <summary>
         /// Starts Login on a new task. Exceptions from Login are captured in the returned Task and
         /// surface when it is awaited or waited on.
         /// </summary>
